A tap receiver can only react to one exact tap count. A tap with any other count is dropped, and handlers get no way to read the count of the tap they are handling. So one object cannot handle single and double taps with one receiver. Nor can a handler tell them apart.

The tap receiver should offer a choice of matching. It can require exactly its configured count (the current behaviour, which stays the default), accept that count or more, or accept any tap. It should also expose the count of the handled tap to listeners and message receivers before they run.

Today `RaiseTap` compares the incoming `tapCount` with the component's `tapCount` field, using `!=`. On a mismatch it returns false with no event and no message. On a match it stores the finger index and position, fires `OnTap`, calls `Send( message )` and returns true. The count itself is never stored anywhere a listener can reach it. That is harmless under strict equality, because a listener can assume the count equals the field. But it makes the component rigid: the only matching rule it knows is equality.

The gap shows as soon as a scene wants a single-tap and a double-tap reaction on one object, or a reaction to "two taps or more". The only workaround is several `TBTap` components with different `tapCount` values, each with its own handler. Even then a shared handler cannot ask the component which count fired it. The sibling `TBFingerUp` already sets a pattern for this. It stores `TimeHeldDown` on a property with a private setter before calling `OnFingerUp`, so handlers can read it from the component they are given. The tap receiver should follow the same shape for the tap count.

I will give `TBTap` a nested enum with three modes. Exact means equal to `tapCount`, AtLeast means `tapCount` or more, and Any means any count of one or more. A public `tapCountMode` field defaults to Exact. Being a public field on a component, it shows up in the inspector next to `tapCount` and is serialized with the scene. Existing scenes have no stored value for it, so they get Exact and behave as they do now.

I considered overloading the existing number, for example letting `tapCount` of zero or less mean "any". The present code accepts a tap whose count equals the field, whatever that value is. So a component configured with 0 would currently accept only taps reported with count 0, and reinterpreting 0 would silently change such a setup. A number also cannot express "at least". An explicit enum keeps `tapCount` meaning what it has always meant and adds the rule next to it.

The comparison moves into a small public method that takes a count and answers whether the current settings accept it. A switch on `tapCountMode` returns `tapCount >= this.tapCount` for AtLeast, `tapCount > 0` for Any, and `tapCount == this.tapCount` as the default branch. Putting Exact in the default branch means that any value outside the three names falls back to today's rule. Such a value could come from a hand-edited serialized field. Making the method public lets code that routes gestures ask the question without raising anything. `RaiseTap` then simply negates it in place of the old `!=` test.

For the count itself I will mirror `TimeHeldDown`. A private `lastTapCount` field starts at 0 and is wrapped by a public property with a private setter. `RaiseTap` assigns it right after the acceptance check and before `FingerIndex`, `FingerPos`, `OnTap` and `Send`. Because it is set only after acceptance, a rejected tap leaves the previous value alone. The property always describes the last tap the component actually handled, never one it ignored. Message receivers reached through `Send` probably get the component or its owner. Either way, the value is in place before they run.

Some concrete values, with the field `tapCount` at 2. A tap reported with count 1 returns false under the present lines. Under the new lines in Exact mode it also returns false, with no event and no message, which matches the example in the existing comment. A tap with count 3 returns false today. In AtLeast mode it now returns true, fires `OnTap` and sends the message, and the property reads 3 inside the handler. In Any mode a count of 1 is accepted and the property reads 1, while a count of 0 is rejected because it is not a tap. With the defaults, `tapCount` 1 and Exact, a count of 1 is accepted exactly as now and the property reads 1.

Callers that rely on today's behaviour keep it. Elsewhere in the program a `TBTap` is added with default settings and its `OnTap` gets a handler that appends to a log. Under Exact and `tapCount` 1, the same calls produce the same event, the same return value and the same message. The public `tapCount` field, `message`, the `OnTap` event and the `RaiseTap` signature keep their names and types. The default message name "OnTap" stays as well, so serialized components and message receivers keep working.

One behavioural subtlety is worth noting in AtLeast mode with a low threshold. A gesture recognizer probably reports each tap of a quick sequence with a rising count. If so, a component set to AtLeast with `tapCount` 1 fires once for the first tap and again for the second. That is what "at least one" means. Handlers that want only the final count of a burst should use Exact, or read the property and decide for themselves. I will not try to debounce this here, because the receiver has no notion of when a sequence ends.

The comments need mending. The comment inside `RaiseTap` currently says a tap whose count differs from the configured `tapCount` is ignored. That is now true only in Exact mode, so it will describe rejection by the new method and keep the `tapCount` 2 example, qualified by Exact mode. The file header says what every Raise method stores before listeners run. I will add a sentence saying that the tap receiver also stores the count and that its mode decides how a tap is matched. Each enum member gets a one-line comment in the file's style.

A test should pin down several things. The default component still rejects a count of 2 and accepts a count of 1. AtLeast with `tapCount` 2 rejects 1 and accepts 2 and 3. Any accepts 1 and 5 but not 0. Inside an `OnTap` handler the count property already holds the incoming count, in the same way `TimeHeldDown` is checked inside an `OnFingerUp` handler. After a rejected tap, the property still holds the count of the previous accepted tap.

Nothing in `TBFingerDown`, `TBFingerUp` or `TBLongPress` changes. Their Raise methods have no count to match and keep their unconditional `return true`.

@@ -3,7 +3,9 @@
  * notifications. Each Raise method first stores the finger index and position on the inherited
  * properties, so that listeners can read them from the component they are given. It then fires the
  * C# event, passing the component itself, and after that sends the message through the inherited
- * Send. It returns true when the input was handled.
+ * Send. It returns true when the input was handled. The tap receiver also stores the tap count
+ * before listeners run, and its tapCountMode decides whether a tap must match tapCount exactly,
+ * reach at least tapCount, or may have any count.
  */
 using UnityEngine;
 
@@ -84,18 +86,64 @@
 [AddComponentMenu( "FingerGestures/Toolbox/Tap" )]
 public class TBTap : TBComponent
 {
+	// How the tap count reported for a tap is compared with tapCount.
+	public enum TapCountMode
+	{
+		// Only taps whose count equals tapCount are handled.
+		Exact,
+
+		// Taps whose count is tapCount or more are handled.
+		AtLeast,
+
+		// Every tap with a count of one or more is handled; tapCount is ignored.
+		Any,
+	}
+
 	public int tapCount = 1;
+
+	// Exact is the default, so a component reacts only to its configured tap count unless it is
+	// told otherwise.
+	public TapCountMode tapCountMode = TapCountMode.Exact;
 
 	public TBComponent.Message message = new TBComponent.Message( "OnTap" );
 	
 	public event TBComponent.EventHandler<TBTap> OnTap;
 
+	int lastTapCount = 0;
+
+	// Count of the tap being handled. It is set before listeners run, so that handlers of OnTap,
+	// and receivers of the message, can tell a single tap from a double tap when tapCountMode is
+	// not Exact.
+	public int LastTapCount
+	{
+		get { return lastTapCount; }
+		private set { lastTapCount = value; }
+	}
+
+	// True when a tap with the given count passes the tapCountMode and tapCount settings.
+	public bool AcceptsTapCount( int tapCount )
+	{
+		switch( tapCountMode )
+		{
+			case TapCountMode.AtLeast:
+				return tapCount >= this.tapCount;
+
+			case TapCountMode.Any:
+				return tapCount > 0;
+
+			default:
+				return tapCount == this.tapCount;
+		}
+	}
+
 	public bool RaiseTap( int fingerIndex, Vector2 fingerPos, int tapCount )
 	{
-		// A tap whose count differs from the configured tapCount returns false with no event or
-		// message; with tapCount 2, a single tap is ignored.
-		if( tapCount != this.tapCount )
+		// A tap that AcceptsTapCount rejects returns false with no event or message; in Exact mode
+		// with tapCount 2, a single tap is ignored. An accepted tap stores its count first.
+		if( !AcceptsTapCount( tapCount ) )
 			return false;
+
+		LastTapCount = tapCount;
 		
 		FingerIndex = fingerIndex;
 		FingerPos = fingerPos;
